The toolbar button's hover tooltip always shows the same three lines, so it never says what state the clouds are in or whether keep-hidden is on. The only hint is the icon. If the PNG icons are missing, that icon is a plain coloured square whose meaning is not obvious. The tooltip should also report the current cloud visibility and the keep-hidden setting, and update when either changes. The state should be remembered even while no button exists, so it is correct when the button reappears after a scene change. Before any state is known, the tooltip should look as it does today.

Today the tooltip text is the constant TooltipText: a coloured bold title, then "Left-click to Toggle Clouds" and "Right-click for Settings". DrawTooltip builds a new GUIContent from that constant on every draw and measures it with tooltipStyle.CalcSize each time. The text never depends on anything. Meanwhile SetState is told the two facts a user would want in that box, whether the cloud layers are hidden and whether keep-hidden is on. It turns them into an icon index and then drops them.

The weakness is that the state is only shown through the icon, and the icon is not always informative. LoadIcon falls back to Fallback when a PNG is missing or unreadable. Fallback draws a 38 by 38 square: brown or light grey fill, orange or dark grey border. Nobody will guess that an orange border means keep-hidden is on. Even with the real icons, one line of text saying "Clouds: hidden" removes the guesswork, and the tooltip is already on screen exactly when the user is looking at the button.

So the state has to outlive the SetState call. SetState starts with a null-button check and returns early, before it computes anything. If I only record the state after that check, a SetState that arrives while the launcher is unreadified between scenes is lost. The tooltip would then be stale or empty when the button comes back. I will therefore record the state at the very top of the try block, before the null check, into three new fields: stateKnown, stateHidden and stateKeep. The icon logic below stays exactly as it is. The early return when index equals shownIcon still skips SetTexture, and the comment "The icon only changes on a real (hidden, keep) transition" remains true. I will extend it to say that the state is recorded even without a button.

I considered using shownIcon itself as the record of the state, since it already packs the same two bits. It does not work. RemoveButton resets it to -1, and OnLauncherReady sets it to 0 because that is the icon the button is created with, not because the clouds are shown. Using it would make the tooltip claim "shown" and "off" after every scene change until the next real SetState. Separate fields that RemoveButton does not touch avoid that. The controller calls SetState with hiddenBody != null and Settings.KeepHidden, so the values it records are the real ones.

For the text itself I keep TooltipText unchanged as the header and append a blank line plus two status lines. I will put this in a private method, BuildTooltipText. When stateKnown is false, it returns TooltipText unchanged, so a tooltip shown before any SetState looks exactly like today's. When the state is known, the method adds "Clouds: " with either shown or a coloured hidden, and "Keep hidden: " with either a coloured on or off. The label fragments become constants next to TooltipText, so all the tooltip strings live in one place. The colours echo the fallback icon's meaning: a warm brown-ish tone for hidden and orange for keep-hidden, lighter than the fill so they stay readable in the box. The tags render because DrawTooltip already sets richText on the style. I will update the TooltipText doc comment to say it is now the header that the status lines follow.

Because the text can now change, rebuilding and remeasuring it on every OnGUI pass does more work than needed. OnGUI can run several times a frame, so I will cache the content and its size in two fields, tooltipContent and tooltipSize. SetState clears tooltipContent only on a real transition: when stateKnown was false, or when hidden or keep differs from what was recorded. DrawTooltip rebuilds both when tooltipContent is null. The cache fill must come after the tooltipStyle creation, because CalcSize needs the style. That order holds, since the style block sits just above the place where content and size are set today. Text and size are always rebuilt together, so a changed line count can never be drawn with the old height.

An alternative is to rebuild in SetState itself. That would call CalcSize outside OnGUI, and possibly before tooltipStyle exists, since the style is created lazily inside DrawTooltip. Invalidating in SetState and building in DrawTooltip keeps every GUI call inside the OnGUI pass, which the existing comment in DrawTooltip already warns about.

Two worked examples. The controller calls SetState(true, false) while the button exists. Today index becomes 1, the clouds-hidden icon is applied, and the tooltip still reads only the three fixed lines. With the change, the same icon is applied and the state is recorded as known, hidden and not keep. The next draw builds a six-line text: the title, the two click hints, a blank line, then "Clouds: hidden" and "Keep hidden: off", each value carrying its colour tag where one applies. If the controller then calls SetState(true, true), the icon moves to index 3 as today. tooltipContent is cleared, and the next draw shows "Keep hidden: on".

Second example: the launcher unreadifies, RemoveButton nulls the button, and SetState(false, false) arrives while no button exists. Today that call returns at the null check and nothing is kept. With the change the state is recorded first and then the method returns. When OnLauncherReady adds the new button, the tooltip says "Clouds: shown" and "Keep hidden: off" at once. The icon is still created as Icon(0), and the next SetState with an unchanged state updates it exactly as today.

Positioning needs no new handling. The tooltip grows from three lines to five lines plus a blank one. The clamping already takes size.y into account, with Mathf.Max keeping the upper bound at 4 or more. The "16 above, 24 below" rule still applies to whatever height CalcSize returns. wordWrap stays false, so CalcSize measures each line at full width and the box widens if a status line is longer than the title. With the short labels it almost certainly is not.

The hover logic is untouched. Being disarmed by drifting beyond HoverRadius, OnHoverOut clearing hovering, and the one-time "tooltip shown" log all behave as before. The cache survives hover cycles, so re-hovering with an unchanged state reuses the last text and size.

Callers see no signature change. SetState still takes (bool hidden, bool keep), and Start, Destroy and DrawTooltip keep their forms. The visible difference is the extra status lines once SetState has run. I will also amend the header comment so it says the tooltip reports the current state.

A test should pin down several things. Before any SetState, BuildTooltipText returns exactly TooltipText. After SetState(true, false), the text ends with the hidden and off status lines. A SetState with the same values does not clear the cached content, while one with a different keep flag does. A SetState while button is null still records the state and does not throw. Finally, the icon index sequence is the same as today for a series of calls.

@@ -4,8 +4,9 @@
  * ready and unreadifying events and adds the button once the launcher is ready; Destroy
  * unsubscribes and removes it. The button field is null while no button exists. A left click puts
  * the button back off and invokes the first callback, a right click invokes the second, and
- * SetState picks one of four icons from the hidden and keep flags. Hover events arm a tooltip that
- * DrawTooltip paints until the pointer leaves or drifts away.
+ * SetState picks one of four icons from the hidden and keep flags and records them. Hover events
+ * arm a tooltip that DrawTooltip paints until the pointer leaves or drifts away; once a state has
+ * been recorded, the tooltip also reports cloud visibility and the keep-hidden setting.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +45,21 @@
         private static Texture2D[] icons;
 
         /// <summary>
-        /// The color and bold tags render because DrawTooltip turns on richText for its style.
+        /// Fixed header of the tooltip; BuildTooltipText appends the status lines after it once
+        /// SetState has reported a state. The color and bold tags render because DrawTooltip turns
+        /// on richText for its style.
         /// </summary>
         private const string TooltipText =
             "<color=#ffd24a><b>Volumetrics Performance</b></color>\n" +
             "Left-click to Toggle Clouds\n" +
             "Right-click for Settings";
+
+        // Status values; the colours follow the fallback icons, brown for hidden and orange for
+        // keep-hidden, lightened so they stay readable against the box.
+        private const string CloudsShown = "shown";
+        private const string CloudsHidden = "<color=#c89a60>hidden</color>";
+        private const string KeepOn = "<color=#ff9900>on</color>";
+        private const string KeepOff = "off";
 
         // Pointer travel past this cancels the tooltip.
         private const float HoverRadius = 60f;
@@ -63,6 +73,20 @@
         private bool tooltipLogged;
         private GUIStyle tooltipStyle;
         /// <summary>
+        /// Last state passed to SetState, kept even while no button exists so the tooltip is
+        /// right as soon as a button appears. RemoveButton leaves these alone. Until the first
+        /// call the tooltip shows only its header.
+        /// </summary>
+        private bool stateKnown;
+        private bool stateHidden;
+        private bool stateKeep;
+        /// <summary>
+        /// Built from the recorded state on the first draw after it changes; SetState sets it to
+        /// null on a real transition so the text and its measured size are redone together.
+        /// </summary>
+        private GUIContent tooltipContent;
+        private Vector2 tooltipSize;
+        /// <summary>
         /// -1 means no icon is recorded, so the next SetState always applies its texture.
         /// RemoveButton resets it to -1, and OnLauncherReady sets 0 to match the icon the button is
         /// created with.
@@ -103,11 +127,20 @@
         }
 
         // hidden = cloud layers hidden, keep = the keep-hidden setting is on.
-        // The icon only changes on a real (hidden, keep) transition.
+        // The icon only changes on a real (hidden, keep) transition. The state is recorded for
+        // the tooltip even when no button exists.
         internal void SetState(bool hidden, bool keep)
         {
             try
             {
+                if (!stateKnown || hidden != stateHidden || keep != stateKeep)
+                {
+                    stateKnown = true;
+                    stateHidden = hidden;
+                    stateKeep = keep;
+                    // The tooltip text depends on the state, so the next draw rebuilds it.
+                    tooltipContent = null;
+                }
                 if (button == null)
                 {
                     return;
@@ -299,8 +332,15 @@
                     tooltipStyle.normal.textColor = new Color(0.85f, 0.85f, 0.85f, 1f);
                 }
 
-                GUIContent content = new GUIContent(TooltipText);
-                Vector2 size = tooltipStyle.CalcSize(content);
+                // Rebuilt only after SetState reports a new state; otherwise the text and its
+                // size from the last draw are reused, since both depend only on that state.
+                if (tooltipContent == null)
+                {
+                    tooltipContent = new GUIContent(BuildTooltipText());
+                    tooltipSize = tooltipStyle.CalcSize(tooltipContent);
+                }
+                GUIContent content = tooltipContent;
+                Vector2 size = tooltipSize;
 
                 float x = now.x;
                 // Input.mousePosition counts y upward from the bottom and GUI coordinates count
@@ -329,6 +369,21 @@
             {
                 Log.Error("LauncherButton.DrawTooltip", e);
             }
+        }
+
+        /// <summary>
+        /// Header plus, once SetState has run, a blank line and the two status lines. Example:
+        /// hidden true and keep false end the text with "Clouds: hidden" and "Keep hidden: off".
+        /// </summary>
+        private string BuildTooltipText()
+        {
+            if (!stateKnown)
+            {
+                return TooltipText;
+            }
+            return TooltipText + "\n\n" +
+                "Clouds: " + (stateHidden ? CloudsHidden : CloudsShown) + "\n" +
+                "Keep hidden: " + (stateKeep ? KeepOn : KeepOff);
         }
 
         private static void Nothing()
